When the server rejects a diagram upload with HTTP 429 but its message holds no readable wait time, the upload gives up at once, although attempts remain. A negative or absurdly large wait time is worse: the sleep itself fails and hides the API error. Such answers should count as a rate limit like any other. The upload should pause for a modest time of its own, growing from 5 seconds to at most 60, and use the ten attempts it has. Usable server times are still honoured. When attempts run out, or on any other API error, callers should get the ApiException with its original stack trace.

Execute treats a 429 as something to wait out, but only if it can learn how long to wait. It asks GetQuotaExceededValue for a number of seconds, and when that returns null it throws the ApiException straight away. So a rate limit whose text is slightly different from what the parser expects ends the upload on the first attempt, even though MAX_NUMBER_OF_ATTEMPTS allows ten. The status code alone already says that trying later is reasonable; the missing number only says that the server did not tell us how much later.

There is a second gap in the same path. The result of int.Parse is returned without any check of its range, and Execute multiplies it by 1000 and hands it to Thread.Sleep. A value of -5 becomes -5000, which Thread.Sleep refuses with an ArgumentOutOfRangeException. That exception is raised inside the catch block, so it leaves Execute in place of the ApiException. A value of 3000000 overflows the int multiplication and, with ordinary unchecked arithmetic, becomes a negative number with the same outcome. In both cases the caller sees a complaint about a sleep argument and not about a quota.

I want both situations to end up in one place: no usable time from the server, so Execute chooses its own. GetQuotaExceededValue already uses null to mean that nothing could be read, so the natural step is to let null also cover a number that cannot be slept on. The upper limit is int.MaxValue / 1000, which is 2147483 seconds, the longest whole number of seconds that still fits once converted to milliseconds. Zero stays valid, because Thread.Sleep accepts it and the server may well mean that a retry is fine right now.

For the pause itself I start at 5 seconds and double up to a limit of 60. A fixed pause would be simpler, but a short one wastes attempts against a quota that resets slowly, and a long one delays the common case where the limit clears quickly. If every answer lacks a usable time, the nine pauses are 5, 10, 20, 40 and then 60 five times, which makes 375 seconds. These numbers are my judgement and not something the server promises, so they sit in named constants next to the attempt limit.

The growing pause has to be remembered between attempts, and that is where the present shape gets in the way. Execute retries by calling itself, so any state must travel through its parameter list, and that list is public. I could derive the pause from attemptNr, but then a single unreadable answer after several readable ones would start with a long pause for no reason. A loop with a local variable solves this: the pause grows only when it is actually used, and the signature stays as it is. It also means that a retry no longer runs inside the catch block of the attempt before it.

The signature matters because CodeBeamerWriter calls Execute with all four arguments, passing 1 for attemptNr. That call keeps compiling and still starts at the first attempt. The parameter remains the counter, now advanced inside the loop, and the comparison with MAX_NUMBER_OF_ATTEMPTS is untouched, so the tenth 429 is still the last.

With a loop, the status check fits well as an exception filter on the catch. An ApiException with another code, say 404, is then never caught here and goes directly to the caller. Today it is caught and thrown again with throw e, which resets the stack trace to this method. For the final 429 I use a bare throw for the same reason. The exception object and its type are the same as before; only the trace becomes more useful, since it keeps the frames where the API call failed.

Two inputs show the difference. Suppose the first attempt gets a 429 whose text contains no opening brace. Now, sleepFor is null and the exception leaves at once, after one request. Afterwards, Execute sleeps 5 seconds, sets the stream position to 0 and sends the file again as attempt 2. Suppose instead that the parsed value is 30: both versions sleep 30 seconds before attempt 2, and the fallback pause stays at 5 for whenever it is first needed.

The cost is time. A caller that used to get an immediate failure for an unreadable 429 can now be blocked for a little over six minutes before it gets the same exception. I think that is the right trade for an upload that already sleeps for as long as the server asks, but it should be stated, so the comment on Execute says that the thread blocks and gives the total. The comment at the top of the file and the one on GetQuotaExceededValue both describe a missing value as fatal, so they need to change too.

An out-of-range number does not throw during parsing, so it would otherwise be dropped silently, while the method's comment says that every failure is logged. I therefore write a warning that includes the rejected number before returning null. The pause that is finally chosen goes through the existing debug message in the same way as a server-supplied one, so that call needs no change.

Tests should pin down that an unreadable 429 followed by a success returns the count from the second call, with the stream rewound in between. They should also check that -5 and 3000000 take the fallback path and that 0 does not, and that a non-429 error leaves after a single request. Running out of attempts with real sleeps would take 375 seconds, so passing 10 as attemptNr is the practical way to check that the last 429 surfaces as an ApiException.

@@ -1,9 +1,10 @@
 /*
  * Uploads a file as an attachment to a tracker item through the CodeBeamer API and returns the
  * count the call reports back. When the server answers with HTTP 429, Execute gets a wait time in
- * seconds from the exception message through GetQuotaExceededValue. It then sleeps, rewinds the
- * stream and calls itself again, up to ten attempts in total. Any other error, a missing wait
- * value or a 429 on the last attempt is rethrown.
+ * seconds from the exception message through GetQuotaExceededValue. If the message has no usable
+ * value, it picks a wait of its own that starts at 5 seconds and doubles up to 60. It then sleeps,
+ * rewinds the stream and tries again in a loop, up to ten attempts in total. Any other error or a
+ * 429 on the last attempt reaches the caller.
  */
 using Messages;
 using Components.CodeBeamer.OpenApi.Api;
@@ -20,34 +21,46 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private const int MAX_NUMBER_OF_ATTEMPTS = 10;
+        // Waits for a 429 that names no usable time: the first one, and where the doubling stops.
+        private const int FIRST_FALLBACK_WAIT_SECONDS = 5;
+        private const int MAX_FALLBACK_WAIT_SECONDS = 60;
+        // Thread.Sleep takes its milliseconds as an int, so a longer wait can't be passed to it.
+        private const int MAX_SLEEP_SECONDS = int.MaxValue / 1000;
 
         /// <summary>
         /// attemptNr counts from 1, and callers should leave it at its default. The stream must be
         /// seekable, because each retry resets Position to 0.
+        /// The calling thread is blocked during the waits. If no 429 names a usable time, the nine
+        /// waits add up to 375 seconds before the exception is rethrown.
         /// </summary>
         public static int Execute(TrackerItemsAttachmentApi api, int diagramTrackerItemId, FileStream fileStream, int attemptNr = 1)
         {
-            try
+            var fallbackWait = FIRST_FALLBACK_WAIT_SECONDS;
+
+            while (true)
             {
-                return api.UpdloadTrackerItemAttachment(diagramTrackerItemId, fileStream).Count;
-            }
-            catch (ApiException e)
-            {
-                if (e.ErrorCode == 429)
+                try
+                {
+                    return api.UpdloadTrackerItemAttachment(diagramTrackerItemId, fileStream).Count;
+                }
+                catch (ApiException e) when (e.ErrorCode == 429)
                 {
                     // The check is >=, so the tenth 429 gives up: attempts 1 to 9 each sleep and
                     // retry, and attempt 10 logs a warning and rethrows.
                     if (attemptNr >= MAX_NUMBER_OF_ATTEMPTS)
                     {
                         _logger.Warn(MessageStrings.bV());
-                        throw e;
+                        throw;
                     }
 
                     var sleepFor = GetQuotaExceededValue(e.Message);
 
                     if (!sleepFor.HasValue)
                     {
-                        throw e;
+                        // The fallback grows only when it is used, so waits named by the server
+                        // don't lengthen it.
+                        sleepFor = fallbackWait;
+                        fallbackWait = Math.Min(fallbackWait * 2, MAX_FALLBACK_WAIT_SECONDS);
                     }
 
                     attemptNr++;
@@ -56,18 +69,14 @@
                     // Rewound so the retry sends the whole file again, since the failed attempt
                     // may have read part or all of it.
                     fileStream.Position = 0;
-
-                    return Execute(api, diagramTrackerItemId, fileStream, attemptNr);
                 }
-
-                throw e;
             }
         }
 
         /// <summary>
-        /// Returns the seconds to wait, or null when the message has no JSON part or the value
-        /// can't be read. Every failure is logged and swallowed so that Execute can rethrow the
-        /// original API exception.
+        /// Returns the seconds to wait, or null when the message has no JSON part, or the value
+        /// can't be read or is outside the range Thread.Sleep accepts. Every failure is logged and
+        /// swallowed so that Execute can fall back to a wait of its own.
         /// </summary>
         private static int? GetQuotaExceededValue(string text)
         {
@@ -86,7 +95,16 @@
 
                 var parsedJson = JObject.Parse(text.Substring(startJson));
 
-                return int.Parse(parsedJson.Value<string>(MessageStrings.bX()));
+                var seconds = int.Parse(parsedJson.Value<string>(MessageStrings.bX()));
+
+                // Zero is fine and means an immediate retry.
+                if (seconds < 0 || seconds > MAX_SLEEP_SECONDS)
+                {
+                    _logger.Warn("Ignoring an out of range wait time in seconds: " + seconds);
+                    return null;
+                }
+
+                return seconds;
             }
             catch (Exception ex)
             {
